The test for failing commands repeats the same pair of checks three times: assert that a wrapper exception is thrown, then assert that the connection is closed again. This obscures what actually differs between the cases, which is the exception type and the statement. Each new failing command would need the pair copied once more. The check should exist once and be applied the same way to every failing case, with no check weakened.

FailingCommandsCloseTheAutoOpenedConnection makes three nearly identical two-step checks. Each step calls Assert.Throws with one of DtCommandExecuteNonQueryException, DtCommandExecuteScalarException or DtCommandExecuteReaderException around a lambda that builds a command and runs it. It then asserts that con.DbCon.State equals ConnectionState.Closed. Only the exception type and the lambda change. The comment explaining why the state check matters sits inside the first pair only, so the second and third pairs depend on the reader carrying that reasoning forward. A new case, such as Fill on a missing table, would need both lines copied again. It would be easy to copy the throw assertion and forget the state check, and that is exactly the property this test exists to protect.

I want a small static helper next to newdb and command. It takes the exception type as a generic parameter constrained to Exception, the DtConnection, and the Action to run. It calls Assert.Throws with that type, then asserts the closed state on con.DbCon. The comment about the auto-opened connection moves onto the helper, where it applies to every call. The test body becomes three calls, one per command kind, and keeps the note about the primary key above the insert. A custom assertion class or a theory with member data would also remove the repetition. But the exception types are generic arguments, and a theory would need a new data source for only three rows, so a plain generic method fits the file's existing static-helper style.

The lambdas stay as they are. Passing them as Action also works for ExecuteScalar and ExecuteReader, which return values, because an expression lambda assigned to Action discards the result. xUnit's Assert.Throws<T>(Action) also requires T : Exception, which the helper's constraint satisfies. The order of calls is unchanged, and so are the SQL text, the exception types, and the connection passed. Every assertion that runs today still runs, in the same sequence, with the same expected values. Nothing is loosened. Because Assert.Throws checks the exact type, a wrapper that throws a subclass or the raw provider exception still fails the test, as it does now.

For example, take the duplicate insert of id 1. Today Assert.Throws<DtCommandExecuteNonQueryException> catches the wrapped constraint failure, and the next line checks for Closed. With the helper, the call with DtCommandExecuteNonQueryException and the same lambda runs exactly those two assertions. If ExecuteReader on the missing table left the connection Open, both versions would fail on the state assertion with expected Closed and actual Open. The only difference is that the failure now points into the helper, called from the third line.

No other test changes. The transaction and read-back tests make no assertions on failure, and the provider test checks the setter rather than a command, so neither fits the helper's shape.

@@ -23,6 +23,14 @@
     static DtCommand command(DtConnection con, string sql)
     {
         return new DtCommand() { DtCon = con, CommandText = sql };
+    }
+
+    // Runs a command that is expected to fail with the given wrapper exception. After the failure,
+    // the connection the command opened must be closed again, not left open.
+    static void assertFailsAndCloses<T>(DtConnection con, Action run) where T : Exception
+    {
+        Assert.Throws<T>(run);
+        Assert.Equal(ConnectionState.Closed, con.DbCon.State);
     }
 
     [Fact]
@@ -79,14 +87,9 @@
         command(con, "INSERT INTO t VALUES (1)").ExecuteNonQuery();
 
         // Inserting id 1 a second time breaks the primary key.
-        Assert.Throws<DtCommandExecuteNonQueryException>(() => command(con, "INSERT INTO t VALUES (1)").ExecuteNonQuery());
-        // After each failure, the connection the command opened must be closed again, not left
-        // open.
-        Assert.Equal(ConnectionState.Closed, con.DbCon.State);
-        Assert.Throws<DtCommandExecuteScalarException>(() => command(con, "SELECT id FROM missing").ExecuteScalar());
-        Assert.Equal(ConnectionState.Closed, con.DbCon.State);
-        Assert.Throws<DtCommandExecuteReaderException>(() => command(con, "SELECT id FROM missing").ExecuteReader());
-        Assert.Equal(ConnectionState.Closed, con.DbCon.State);
+        assertFailsAndCloses<DtCommandExecuteNonQueryException>(con, () => command(con, "INSERT INTO t VALUES (1)").ExecuteNonQuery());
+        assertFailsAndCloses<DtCommandExecuteScalarException>(con, () => command(con, "SELECT id FROM missing").ExecuteScalar());
+        assertFailsAndCloses<DtCommandExecuteReaderException>(con, () => command(con, "SELECT id FROM missing").ExecuteReader());
     }
 
     [Fact]
